Rework how a coin travels to the player once the magnet takes hold of it. Today the pull depends on distance in a way that breaks down: at 10 units the coin hangs still, and beyond that it is pushed away from the player. A coin that draws level with its target is also collected at once, even when it is still well off to the side.

Every pulled coin should reach the player within a fraction of a second, starting gently and speeding up, with nearer coins arriving sooner. It should be collected on arrival, and repeated magnet calls must not restart the pull.

The weak point is the speed formula in OnUpdateMagnet. It takes the distance from the coin to targetPos, computes one minus that distance over 10, and hands MoveTowards a step of 100 times that value times deltaTime. Inside 10 units this behaves like a pull that strengthens as the coin comes closer. At exactly 10 the step is zero. Past 10 it is negative, and MoveTowards treats a negative step as an instruction to move away from the target.

So a coin that the magnet catches from too far out retreats, and the further it retreats the faster it goes. Only the target's own forward motion can rescue it, and nothing in this method guarantees that the target gains ground. The class does hold a maximum radius, maxMagnetDistance, set to 15, yet the pull works from a local 10 instead. A coin at 12 units is inside the stated radius and outside the one that is used.

The second problem is the pickup condition. The method calls GetItem as soon as the coin's z is no greater than targetPos.z, whatever x and y are. A coin in line with the target along z but off to one side gets a single step and then disappears. The player sees it vanish in the air instead of being drawn in.

Two inputs make this concrete, both with a deltaTime of 0.02 and a target that stands still. A coin 12 units straight ahead of targetPos gets a value of -0.2 and a step of -0.4, so it ends the frame 12.4 units away. A coin 3 units to the side with the same z gets a value of 0.7 and a step of 1.4, and because its z already equals the target's, it is collected with 1.6 units still to cover.

The smallest repair would be to clamp the value to some positive floor and swap the 10 for maxMagnetDistance. That stops the retreat, but it leaves a crawl at the outer edge and does nothing for the sideways pickup. If I then changed the pickup to require contact, a speed-based pull would have to outrun a target that moves every frame, and arrival would depend on how the floor compares with the running speed. I would rather have arrival follow from the design than from tuning.

I therefore make the pull a timed flight. When Magnet is called I measure the distance from the coin to the player and choose a duration between 0.08 and 0.3 seconds, growing evenly up to maxMagnetDistance. Mathf.Lerp clamps its last argument, so a coin beyond 15 units also gets 0.3 seconds and never more. This gives the existing radius field a real job. The measurement uses the player's position and not the exact aim point, which is good enough, since it only sets how long the flight takes and not where it ends.

Progress is the square of the elapsed share of that duration. The coin starts slowly and speeds up, which keeps the character that the present formula has inside 10 units, where the step grows as the distance shrinks. The times are of the same order too: the current pull, run continuously against a still target, covers 9 units in roughly 0.23 seconds, while the new flight takes 0.212 seconds for a coin 9 units from the player. Very close coins become a little slower, and that is deliberate, because it is what lets the eye follow them in.

The obvious way to write such a flight is to store the start position and interpolate from it. I avoid that, because a stored world position goes stale if anything else moves the coin during the flight. Instead, each frame closes a share of whatever gap remains: the progress gained this frame divided by the progress that was still outstanding. Against a still target this traces the same curve as interpolating from the start. Against a moving one it simply works from the current gap, so a change in the aim point, such as the extra 0.3 of height, is absorbed as well.

The last frame needs no special case. When progress reaches 1, the share is the outstanding amount divided by itself, which is 1, so the coin lands on targetPos and GetItem runs straight after. The divisor cannot be zero on a live flight, because the frame that reaches 1 also ends the pull. A very long frame clamps to the end and collects at once, and a deltaTime of zero gives a share of zero and leaves the coin where it is.

With the same two inputs, and taking the distance to the player as equal to the distance to targetPos, the coin at 12 units gets a duration of 0.256 seconds. Its first frame brings progress to about 0.006, so it moves roughly 0.07 units towards the target instead of 0.4 away from it, and it arrives on the thirteenth frame. The coin 3 units to the side gets 0.124 seconds, moves about 0.08 units in its first frame, and is collected on the seventh frame at the target, not 1.6 units short of it.

A timer brings one new hazard. MagnetCheck calls coin.Magnet(), and I do not want to rely on that happening only once per coin. Today a second call just sets the flag and refreshes targetTran again, but a call that rewound the timer on every physics step would keep the coin from ever arriving. So Magnet still refreshes targetTran each time, and then returns early if a pull is already under way. Its signature stays as it is.

The pull now has three pieces of state: the flag, the timer and the duration. InitData and GetItem each clear only the flag at present, so I send both through one small method that clears all three. A coin reused after an interrupted flight then starts clean, and a coin that the player touches halfway stops flying at the same point in GetItem where the flag is cleared now, after Hide and before the sound.

Dropping the z condition has a consequence I accept. A coin the target overtakes is no longer collected on the spot; it keeps closing the gap from behind for the rest of its flight. That lasts at most 0.3 seconds of update time, so it is probably collected well before its section is recycled, though this should be checked in play at the highest running speed. The header comment says the magnet's pickup happens when the coin passes the player, which stops being true, so it has to describe the flight instead.

Tests should pin down the outcomes and not the curve. A coin at 12 units must never get further from a still target between frames and must be collected once 0.256 seconds have passed. A coin level with the target but 3 units aside must still be uncollected after one short frame. Calling Magnet before every update must not delay arrival. A coin initialised again in mid-flight must stay put until Magnet is called, and each flight must end in exactly one pickup.

@@ -1,9 +1,10 @@
 /*
  * A collectible energy coin. It shows a single or a doubled model according to the global
  * double-coin flag, spins while the player is within 20 units, and can be pulled toward the player
- * once Magnet is called. InitData caches the player transform and prop controller that
- * OnUpdateMagnet reads, so it must run before updates. Every pickup, including the one the magnet
- * triggers when the coin passes the player, goes through GetItem. GetItem hides the coin and adds
+ * once Magnet is called. The pull is a short timed flight: it starts gently, speeds up and ends at
+ * the player, however far away the coin was when it was caught. InitData caches the player
+ * transform and prop controller that OnUpdateMagnet reads, so it must run before updates. Every
+ * pickup, including the one at the end of a flight, goes through GetItem. GetItem hides the coin and adds
  * 1 or 2 to the energy count.
  */
 using PathologicalGames;
@@ -32,6 +33,15 @@
     //磁铁最大半径
     float maxMagnetDistance = 15;
 
+    // A pull lasts minPullTime for a coin right at the player and grows evenly with distance, up to
+    // maxPullTime at maxMagnetDistance. Coins caught further out also get maxPullTime.
+    const float minPullTime = 0.08f;
+    const float maxPullTime = 0.3f;
+
+    // Length of the current pull and the time already spent on it, both in seconds.
+    float pullDuration;
+    float pullTimer;
+
     public override void InitData(int id)
     {
         base.InitData(id);
@@ -39,7 +49,8 @@
         targetTran = PlayerController.Instance.transform;
         propControl = PlayerController.Instance.playerPropController;
 
-        isMagnet = false;
+        // A reused coin may have been hidden mid-flight.
+        StopMagnet();
 
         if (mselfTran == null)
         {
@@ -103,8 +114,8 @@
 
         Hide();
 
-        // Clearing the flag stops magnet updates for a coin collected mid-pull.
-        isMagnet = false;
+        // Ending the pull here covers both a finished flight and a coin collected mid-pull.
+        StopMagnet();
 
         AudioManager.Instance.PlaySound(SoundName.GetEnergy);
 
@@ -178,9 +189,42 @@
 
     public void Magnet()
     {
-        isMagnet = true;
         // Magnet refreshes the target in case the player transform changed since InitData.
         targetTran = PlayerController.Instance.transform;
+
+        // A repeated call must not rewind a pull that is already under way, or the coin would never
+        // arrive while the calls keep coming.
+        if (isMagnet)
+        {
+            return;
+        }
+
+        isMagnet = true;
+        pullTimer = 0;
+
+        // Mathf.Lerp clamps its last argument, so the duration never exceeds maxPullTime.
+        float dis = Vector3.Distance(transform.position, targetTran.position);
+        pullDuration = Mathf.Lerp(minPullTime, maxPullTime, dis / maxMagnetDistance);
+    }
+
+    /// <summary>
+    /// Ends the current pull, if any, and clears its timing.
+    /// </summary>
+    void StopMagnet()
+    {
+        isMagnet = false;
+        pullTimer = 0;
+        pullDuration = 0;
+    }
+
+    /// <summary>
+    /// How much of the flight is done, from 0 to 1. Squaring the elapsed share makes the coin start
+    /// slowly and speed up. Only valid during a pull, when pullDuration is at least minPullTime.
+    /// </summary>
+    float GetPullProgress()
+    {
+        float elapsed = Mathf.Clamp01(pullTimer / pullDuration);
+        return elapsed * elapsed;
     }
 
     void OnUpdateMagnet(float deltaTime)
@@ -203,22 +247,22 @@
             targetPos = targetTran.position + Vector3.up * 0.3f + Vector3.forward * magnetForward;
         }
         
-        //求与目标物体的距离
-        float dis = Vector3.Distance(transform.position, targetPos);
-
-        //求得与最大半径的比值得1 - xx得到磁铁与金币的距离
-        float maxDis = 10;
-        // The pull speed shrinks linearly with distance. At 2 units value is 0.8, so the step is
-        // 80 × deltaTime. At exactly 10 it is 0 and the coin holds still, and beyond 10 it turns
-        // negative.
-        float value = (1 - dis / maxDis);
+        float lastProgress = GetPullProgress();
+        pullTimer += deltaTime;
+        float progress = GetPullProgress();
+
+        // Each frame closes a share of the gap that is left now, not of the gap at the start, so the
+        // flight stays correct while the target moves. lastProgress is below 1 here, because the
+        // frame that reaches 1 collects the coin and ends the pull. In that frame the share is 1
+        // and the coin lands on the target.
+        float share = (progress - lastProgress) / (1 - lastProgress);
 
         //更新位置
-        transform.position = Vector3.MoveTowards(transform.position, targetPos, 100 * value * deltaTime);
-
-        // The coin counts as collected once its z reaches the target z, even if x and y have not
-        // met.
-        if (transform.position.z <= targetPos.z)
+        transform.position = Vector3.Lerp(transform.position, targetPos, share);
+
+        // The coin is collected when the flight is over, so it has met the target on all three axes,
+        // even if the target overtook it on the way.
+        if (progress >= 1)
         {
             GetItem();
         }
